The linked web accounts grid on the contract service items control only does one thing: double-clicking a row opens that account. The keyboard cannot open an account, because Enter just moves down a row. A username cannot be copied without opening the account. The list also cannot be reloaded after an account is linked or edited elsewhere unless the contract is loaded again. Please add a right-click menu on the grid to open the account, copy the username and refresh the list. Enter should open the current account the same way a double-click does.

Today the web accounts grid, gvWebUsers, is filled by _LoadWebAccounts. That method clears the rows and runs a query joining web_ClientContractsMap to web_ClientAccount for the current contract id. It adds each result row by position as id, username, first name, last name and last login. The only place that calls it is SetValues, so the grid reflects the database as it was when the contract was handed to the control. The only interaction the grid supports is gvWebUsers_CellDoubleClick. It ignores the header row (RowIndex -1), reads cell 0 of the clicked row as the account id, shows the ClientWebAccountEntry form and loads that id into it.

That leaves three gaps. A keyboard user has no way to open an account. In a DataGridView, Enter moves the current cell down one row. With rows for account 42 "jdoe" and account 57 "asmith", pressing Enter on the first row just lands on the second, and nothing opens. Nothing exposes the username as text that can be copied. Most importantly, there is no way to reload the list. If someone links a new web account to this contract, or changes an account from the entry form that a double-click opens, the grid keeps the old rows until SetValues runs again.

I want a small context menu on the grid with three entries: open the account, copy the username, and refresh. I also want Enter to behave like a double-click. The control has no designer work of its own for this, so I build the menu in code right after InitializeComponent, in a helper called from the constructor. That keeps the change to one file. It also avoids relying on designer fields I would otherwise have to invent. The menu is a ContextMenuStrip held in a readonly field, with the three ToolStripMenuItem entries kept in fields so the Opening handler can enable and disable them. Assigning a ContextMenuStrip to a control does not make the control own it, so I dispose it from the user control's Disposed event.

Opening an account is now needed from three paths: double-click, Enter and the menu. So I move the body of gvWebUsers_CellDoubleClick into a private _OpenWebAccount that takes a DataGridViewRow. It keeps exactly the same try block, the same Conversions.ToInteger(row.Cells[0].Value), the same ShowNormal and LoadById calls, and the same HandleException message, "Error loading account.". The double-click handler keeps its RowIndex check and just passes the row along. The only difference is that indexing into gvWebUsers.Rows now happens before the try. With a non-negative RowIndex coming from a cell event, that index is always valid, so nothing the user sees changes. _OpenWebAccount returns quietly on a null row, because CurrentRow can be null when the grid is empty.

For Enter I hook KeyDown on the grid. When the key is Enter and there is a current row, it marks the event as handled, sets SuppressKeyPress, and opens the current row. As far as I know the grid does its own Enter navigation only when KeyDown leaves the event unhandled, so suppressing it should stop the move to the next row. That is the case to check by hand: with two rows and the first current, Enter should open account 42 and leave the first row current. Every other key is left alone, so arrow navigation and typing are unchanged.

Right-clicking a DataGridView does not change the current cell by default. Without help, the menu would act on whichever row was selected earlier, not the row under the cursor. I handle CellMouseDown for the right button and make the clicked row current before the menu opens. There is a trap here. Column 0 is the hidden colId column, and setting CurrentCell to a cell in an invisible column throws. A click on a real cell always has a visible column index, so I use e.ColumnIndex when it is non-negative. A click on the row header reports column -1. In that case I fall back to FirstDisplayedScrollingColumnIndex, and I do nothing if that is also -1. Clicks on the header row (RowIndex below zero) are ignored, just as the double-click handler ignores them.

The Opening handler decides what is usable. The query uses a LEFT JOIN from the map table, so a map row whose account no longer exists would come back with a null id. Opening such a row would only produce the "Error loading account." dialog, so "Open Account" is enabled only when the current row's cell 0 is neither null nor DBNull. "Copy Username" additionally needs cell 1, the username column according to the positional order in _LoadWebAccounts, to convert to a non-empty string. Convert.ToString turns DBNull into an empty string, so that one check covers both cases. "Refresh" is enabled whenever _contract is set. Before SetValues has run there is no contract id to query with.

Copying uses Clipboard.SetText. That method rejects an empty string, so the click handler checks the username again instead of trusting the menu state alone. Reading from CurrentRow with a null-conditional keeps it safe if the grid was emptied between opening the menu and clicking.

Refresh calls the existing _LoadWebAccounts instead of a second copy of the query. That way the column order and the contract id parameter stay defined in one place. It is wrapped in a try/catch that reports through HandleException, the same way the double-click path reports its errors. Here the message is about loading web accounts. SetValues still calls _LoadWebAccounts directly with no catch, exactly as before, so its behaviour for callers is untouched.

A reload that throws the selection away is annoying, so before reloading I remember the current row's id. Afterwards I walk the rows and make the first row with an equal cell 0 current, again using a visible column. The values are boxed integers from the reader, and Equals on two boxed ints compares their values. For example, if account 42 is selected and is still linked after the reload, row 42 becomes current again. If it was unlinked in the meantime, no row matches and the grid keeps its default current row. A null or DBNull id skips the search. I keep this logic in the refresh handler rather than in _LoadWebAccounts. When SetValues loads a different contract, carrying over a selection from the previous one would be meaningless.

I considered putting a visible refresh button beside the grid instead. That would mean a designer change for a control this file does not define. The menu also groups the refresh with the per-row actions that need a right-click anyway. I also considered refreshing automatically whenever the account entry form closes. That would tie this control to the lifetime of a form it does not own, and it would still give no way to pick up links made elsewhere.

The import list gains System.ComponentModel for the CancelEventArgs in the Opening handler. The header comment at the top of the file describes what the grid offers, so it gets a sentence about the menu and the Enter key. That way it no longer reads as if the grid were purely read-only with nothing but a double-click.

A test should pin down several things. Enter on a populated grid opens the current account and does not advance the row. Right-click on a row makes it current, including a right-click on the row header. Open and Copy are disabled for a row whose id is DBNull. Refresh is disabled before SetValues. A refresh keeps a still-linked account selected. Double-clicking must still open the same account with the same error text on failure.

@@ -4,10 +4,13 @@
  * and fills the specialist list on a background thread, then marshals the items onto the UI
  * thread. SetValues stores the contract, forwards it to the children, ticks its specialists and
  * reloads the web accounts synchronously. Saving writes only the ticked specialist IDs, inside a
- * single transaction.
+ * single transaction. The web accounts grid also has a right-click menu to open the current
+ * account, copy its username or reload the list, and Enter opens the current account like a
+ * double-click.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,9 +28,33 @@
     /// </summary>
     private Logic.ServiceContract _contract;
 
+    /// <summary>
+    /// Right-click menu for the web accounts grid, built in code by _BuildWebUsersMenu.
+    /// </summary>
+    private readonly ContextMenuStrip _webUsersMenu = new ContextMenuStrip();
+    private ToolStripMenuItem _miOpenWebAccount;
+    private ToolStripMenuItem _miCopyUsername;
+    private ToolStripMenuItem _miRefreshWebAccounts;
+
     public ServiceContractEntry_ServiceItems_OBDAVIO()
     {
         InitializeComponent();
+        _BuildWebUsersMenu();
+    }
+
+    private void _BuildWebUsersMenu()
+    {
+        _miOpenWebAccount = new ToolStripMenuItem("Open Account", null, (_, _) => _OpenWebAccount(gvWebUsers.CurrentRow));
+        _miCopyUsername = new ToolStripMenuItem("Copy Username", null, miCopyUsername_Click);
+        _miRefreshWebAccounts = new ToolStripMenuItem("Refresh", null, miRefreshWebAccounts_Click);
+        _webUsersMenu.Items.AddRange(new ToolStripItem[]
+            { _miOpenWebAccount, _miCopyUsername, new ToolStripSeparator(), _miRefreshWebAccounts });
+        _webUsersMenu.Opening += webUsersMenu_Opening;
+        gvWebUsers.ContextMenuStrip = _webUsersMenu;
+        gvWebUsers.CellMouseDown += gvWebUsers_CellMouseDown;
+        gvWebUsers.KeyDown += gvWebUsers_KeyDown;
+        // The grid does not own its context menu, so release it with this control.
+        Disposed += (_, _) => _webUsersMenu.Dispose();
     }
 
     public void GetUserEdits(ServiceContractSpecialistIds serviceContractSpecialist)
@@ -85,6 +112,35 @@
         cblContractSpecialist.Enabled = editSpecialists;
     }
 
+    private void webUsersMenu_Opening(object sender, CancelEventArgs e)
+    {
+        var row = gvWebUsers.CurrentRow;
+        // The LEFT JOIN can return a map row without an account, which has no id to open.
+        var hasAccount = row != null && !(row.Cells[0].Value is null or DBNull);
+        _miOpenWebAccount.Enabled = hasAccount;
+        _miCopyUsername.Enabled = hasAccount && !string.IsNullOrEmpty(Convert.ToString(row.Cells[1].Value));
+        _miRefreshWebAccounts.Enabled = _contract != null;
+    }
+
+    private void gvWebUsers_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+    {
+        // Right-clicking a row makes it current so the menu acts on the row under the cursor.
+        if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+        // A row header click has no column; colId is hidden and cannot become the current cell.
+        var columnIndex = e.ColumnIndex >= 0 ? e.ColumnIndex : gvWebUsers.FirstDisplayedScrollingColumnIndex;
+        if (columnIndex < 0) return;
+        gvWebUsers.CurrentCell = gvWebUsers.Rows[e.RowIndex].Cells[columnIndex];
+    }
+
+    private void gvWebUsers_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Enter opens the current account, matching a double-click, instead of moving down a row.
+        if (e.KeyCode != Keys.Enter || gvWebUsers.CurrentRow == null) return;
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+        _OpenWebAccount(gvWebUsers.CurrentRow);
+    }
+
     private void _LoadWebAccounts()
     {
         gvWebUsers.Rows.Clear();
@@ -104,9 +160,14 @@
     {
         // A RowIndex of -1 is the column header row.
         if (e.RowIndex < 0) return;
+        _OpenWebAccount(gvWebUsers.Rows[e.RowIndex]);
+    }
+
+    private void _OpenWebAccount(DataGridViewRow row)
+    {
+        if (row == null) return;
         try
         {
-            var row = gvWebUsers.Rows[e.RowIndex];
             // Cell 0 is the hidden colId column, which holds the account id.
             var clientId = Conversions.ToInteger(row.Cells[0].Value);
             ((Form)MyProject.Forms.ClientWebAccountEntry).ShowNormal();
@@ -138,6 +199,38 @@
         saveMonitor.SignalSave(btnSave);
     }
 
+    private void miCopyUsername_Click(object sender, EventArgs e)
+    {
+        // Cell 1 is the Username column; Clipboard.SetText rejects an empty string.
+        var username = Convert.ToString(gvWebUsers.CurrentRow?.Cells[1].Value);
+        if (!string.IsNullOrEmpty(username)) Clipboard.SetText(username);
+    }
+
+    private void miRefreshWebAccounts_Click(object sender, EventArgs e)
+    {
+        if (_contract == null) return;
+        // Keeps the same account selected across the reload when it is still linked.
+        var selectedId = gvWebUsers.CurrentRow?.Cells[0].Value;
+        try
+        {
+            _LoadWebAccounts();
+        }
+        catch (Exception ex)
+        {
+            this.HandleException("Error loading web accounts.", ex);
+            return;
+        }
+
+        if (selectedId is null or DBNull) return;
+        foreach (DataGridViewRow row in gvWebUsers.Rows)
+        {
+            if (!Equals(row.Cells[0].Value, selectedId)) continue;
+            var columnIndex = gvWebUsers.FirstDisplayedScrollingColumnIndex;
+            if (columnIndex >= 0) gvWebUsers.CurrentCell = row.Cells[columnIndex];
+            break;
+        }
+    }
+
     private void tabContractServiceItems_Contents_Load(object sender, EventArgs e)
     {
     }
